When the bell-tower roof covering or the nave type is changed away from "Autre", the free-text detail typed for "Autre" stays on the record. The field is hidden but still gets saved. Moving off "Autre" should discard that text.

Couverture_Clocher_Autre_Visible and Nef_Autre_Visible are true only when the matching enum holds Autre. Changing either enum re-notifies its flag, so the UI hides the free-text box. The text itself is left alone, and the comment on couverture_Clocher_Autre says as much: a hidden value is kept. The edit view model loads this object and it is passed to Paratonnerre_EditAsync. Take a user who picks Autre, types "ardoise et zinc", then switches to another covering. The record is then sent with that covering plus a leftover Autre text that nobody can see or correct.

The toolkit already generates a partial OnCouverture_ClocherChanged and OnNefChanged hook for each observable property. Implementing those is the natural place for this rule. Other approaches are worse. Clearing in the view model would spread the rule across callers. Changing the Autre properties to computed getters would alter the shape of what is serialised. I assign through the generated Couverture_Clocher_Autre and Nef_Autre properties rather than the fields, so a bound text box also gets a PropertyChanged and empties itself. In the parameter types I spell the enums with the full global:: path, like the visibility flags do, although in type positions the bare names already mean the enums, as the field declarations show.

The test is value != Autre, and a nullable enum compared with a value is true for null. So clearing the selection also drops the text, which matches the visibility flags being false on null. Moving to Autre never clears. The generated setter only calls the hook when the value really changes. Loading order matters. If a deserializer or an object initializer sets Nef = Autre and the Nef_Autre text in either order, the text survives. If it sets a non-Autre enum after the text, that stale text is dropped, which is the desired outcome. The comment that says nothing clears the text becomes false and must be rewritten.

Examples: Couverture_Clocher goes from Autre to null with Couverture_Clocher_Autre = "x". Today the text stays "x"; afterwards it is null. Nef goes from null to Autre with Nef_Autre = "y". The text stays "y" both before and after. A test should pin down both cases and the PropertyChanged raised for the cleared text property.

@@ -37,6 +37,22 @@
     {
         OnPropertyChanged(propertyName);
     }
+
+    partial void OnCouverture_ClocherChanged(global::DRADETO.ERP.Shared.Model.Enums.Enums.Couverture_Clocher? value)
+    {
+        if (value != global::DRADETO.ERP.Shared.Model.Enums.Enums.Couverture_Clocher.Autre)
+        {
+            Couverture_Clocher_Autre = null;
+        }
+    }
+
+    partial void OnNefChanged(global::DRADETO.ERP.Shared.Model.Enums.Enums.Nef? value)
+    {
+        if (value != global::DRADETO.ERP.Shared.Model.Enums.Enums.Nef.Autre)
+        {
+            Nef_Autre = null;
+        }
+    }
     #endregion
 
     #region Propriétés
@@ -98,8 +114,8 @@
     private Couverture_Clocher? couverture_Clocher;
 
     /// <summary>
-    /// Nothing in this class clears this text when the selection moves away from Autre, so a hidden
-    /// value is kept.
+    /// Cleared through the property whenever Couverture_Clocher changes to anything other than
+    /// Autre (including null), so no hidden value is kept. Nef_Autre follows the same rule.
     /// </summary>
     [ObservableProperty]
     private string? couverture_Clocher_Autre;
